The learning screen tells the user to hold the input still while it samples, but nothing checks that they did. If the stick or pot moves during the twenty readings, the average lands somewhere between positions and is silently used as forward, reverse or neutral. That quietly skews the computed scaling. A sample whose readings wander too far should be rejected, so the user can retry that position.

Today `updateStatus` adds each reading to `sum` and, once `count` reaches `samplesNeeded`, stores `sum / count` in `readings[step]`. It then advances the step, or calls `computeSettings` after the neutral step. The only reading it refuses is 65535, the no-signal marker. While sampling, the instruction label reads "Sampling... hold the input still.", but the readings are never compared with one another. A hand that drifts from full forward back towards centre during the sample produces a mid-range average. That value is taken as `readings[0]`, and `inputMax` and `invert` are then computed from a position the user never held. Nothing on screen hints that anything went wrong.

The fix is to track the lowest and highest reading of the current sample alongside `sum`. When the twentieth reading arrives, the spread is checked before anything is stored. If the spread exceeds a fixed limit, the screen handles it the way it already handles a lost signal: `stopSampling`, then `MainWindow.displayException` with a message naming the channel, the range seen, and a request to hold still and retry. It then returns without touching `readings` or `step`. This reuses the existing error path, so `SamplingStop` fires and the wizard probably just waits for another Next on the same position. I considered rejecting on each individual reading as soon as it strays from the first one. I prefer judging the whole sample once, because the user then sees the full range in one message. A single wide reading still fails the sample.

To keep the state handling in one place, I reset the new minimum and maximum in `updateStatus` when `count` is 0, rather than in `handleNext`. `handleNext` already zeroes `count` before every sample, so the first reading of each sample seeds both bounds. The comment above `step` says `handleNext` resets `count` and `sum`, so it needs to describe the new fields as well. The limit is a constant of 200 raw units. For analog inputs, whose raw range tops out at 4095, that is about five percent of the range. For RC, where neutral sits around 6000 and the default neutral band is measured in the same units, it is probably also a few percent of travel. That is wide enough for ordinary jitter and far narrower than a real movement.

Take twenty readings alternating 5000 and 7000. Today they store 6000 and the step advances. With the check, the spread is 2000, above 200, so sampling stops, the message reports readings from 5000 to 7000, and the step stays put. Twenty readings split between 6000 and 6010 have a spread of 10, so 6005 is stored exactly as before. A 65535 reading still stops the sample earlier through the existing branch, so it never affects the spread.

Tests should pin down four things. A steady sample still advances the step and, on the third position, still raises `Finish`. A sample wider than 200 raises `SamplingStop` but not `Finish`, and it leaves `mainChannelNewSettings` and the current step unchanged. A retried sample starts with fresh bounds and does not inherit the failed one's extremes.

@@ -35,13 +35,22 @@
         /// </summary>
         ushort[] readings = new ushort[3];
         /// <summary>
+        /// Largest difference allowed between the lowest and highest reading of one sample. A
+        /// wider sample means the input moved, so it is rejected instead of averaged.
+        /// </summary>
+        const int maxSpread = 200;
+
+        /// <summary>
         /// step indexes positions and readings. count and sum accumulate the current sample, and
-        /// handleNext resets both before each one.
+        /// handleNext resets both before each one. sampleMin and sampleMax hold the lowest and
+        /// highest reading of the current sample, seeded by its first reading.
         /// </summary>
         int step;
         bool sampling;
         int count;
         long sum;
+        ushort sampleMin;
+        ushort sampleMax;
 
         public event EventHandler SamplingStart;
         public event EventHandler SamplingStop;
@@ -138,8 +147,21 @@
                 MainWindow.displayException(SmcChannelUtil.name(channel) + " has no signal.  Connect the input and try again.");
                 return;
             }
+            // The first reading of a sample seeds the spread, since handleNext has just reset count.
+            if (count == 0) sampleMin = sampleMax = value;
+            sampleMin = Math.Min(sampleMin, value);
+            sampleMax = Math.Max(sampleMax, value);
             sum += value;
             if (++count < samplesNeeded) return;
+            // An input that moved during the sample would average to no position at all, so the
+            // step is kept and the user is asked to sample it again.
+            if (sampleMax - sampleMin > maxSpread)
+            {
+                stopSampling();
+                MainWindow.displayException(SmcChannelUtil.name(channel) + " moved while sampling (readings from " +
+                    sampleMin + " to " + sampleMax + ").  Hold the input still and try again.");
+                return;
+            }
             // Integer division truncates. Readings of 1000 and 1001, ten of each, give a sum of
             // 20010 and an average of 1000.
             readings[step] = (ushort)(sum / count);
